The debug panel's question "+" button lets the saved question index run up to two places past the lesson's last question; with 8 questions it reaches index 9 ("Question: 10"). It should stop at the last real question. The "-" button should also bring an index that is already out of range straight back into range.

The question stepper's "+" button checks `CurrentLessonQuestion < JingleData.GetTotalQuestions(CurrentLesson) + 1`. For a lesson with 8 questions, the valid indices are 0 to 7. The check still passes at index 8, so the index can reach 9. That is two steps past the last question. The value is then written through `SaveProgressAbsolute`, so the bad index is stored and the lesson probably reads it the next time it starts. The label shows index plus one, so a tester sees "Question: 10" for an 8‑question lesson and gets no sign that anything is wrong.

The fix is to bound "+" by the last valid index, `GetTotalQuestions(...) - 1`. The clamp belongs in the button itself, not in something that runs later when progress loads. This is the only place in the panel that can move the question upward, and the lesson stepper already resets the question to 0 whenever the lesson changes. The comment above the check describes the old bound, so it has to be rewritten.

Saved data may already hold an out-of-range index, from earlier use of this panel. With only the tighter "+" check, a tester would press "-" once per step and walk back through invalid values one at a time. So "-" should still step down by one, then clamp to the last valid index if the result is beyond it. `PresentLessonQuestion` keeps mirroring the result, and `changed` still triggers the save. If a lesson reports no questions, the last index would be -1, so the clamp uses 0 in that case. The existing `> 0` guard already keeps "-" from going negative.

Examples with 8 questions. From index 7, "+" currently gives 8, then 9. With the fix it stays at 7 ("Question: 8"), and nothing is saved because `changed` stays false. From a stored index of 9, "-" currently gives 8, which is still invalid. With the fix it lands on 7. From index 3, "-" gives 2 both before and after the fix. A test should pin the "+" ceiling at total−1, the "-" clamp from an index above range, and the zero-question case.

@@ -109,9 +109,14 @@
 				                "-")) {
 					
 					// Changing only the question leaves OwnLesson untouched, so only
-					// SaveProgressAbsolute runs.
+					// SaveProgressAbsolute runs. An index already past the lesson's last
+					// question is pulled back to that last question.
 					if (Globals.SAVEDPROGRESS.CurrentLessonQuestion > 0){
+						int lastQuestion = JingleData.GetTotalQuestions(Globals.SAVEDPROGRESS.CurrentLesson) - 1;
 						Globals.SAVEDPROGRESS.CurrentLessonQuestion--;
+						if (Globals.SAVEDPROGRESS.CurrentLessonQuestion > lastQuestion){
+							Globals.SAVEDPROGRESS.CurrentLessonQuestion = lastQuestion > 0 ? lastQuestion : 0;
+						}
 						Globals.SAVEDPROGRESS.PresentLessonQuestion = Globals.SAVEDPROGRESS.CurrentLessonQuestion;
 						changed = true;
 					}
@@ -123,9 +128,9 @@
 				                          BHEIGHT), 
 				                "+")) {
 					
-					// The upper bound is the lesson's total question count plus one. With 8
-					// questions, the index can reach 9 and shows as Question: 10.
-					if (Globals.SAVEDPROGRESS.CurrentLessonQuestion < JingleData.GetTotalQuestions(Globals.SAVEDPROGRESS.CurrentLesson) + 1 ) {
+					// The upper bound is the lesson's last question. With 8 questions, the
+					// index can reach 7 and shows as Question: 8.
+					if (Globals.SAVEDPROGRESS.CurrentLessonQuestion < JingleData.GetTotalQuestions(Globals.SAVEDPROGRESS.CurrentLesson) - 1 ) {
 						Globals.SAVEDPROGRESS.CurrentLessonQuestion++;
 						Globals.SAVEDPROGRESS.PresentLessonQuestion = Globals.SAVEDPROGRESS.CurrentLessonQuestion;
 						changed = true;
